When the start room is itself an Exit room, the game never finishes. The exit room adds itself to the score trail, but the order to move to Completed is thrown away during start-up. The player is left standing in the exit room and can only walk on or press Escape. Walking on logs the exit room a second time, and Escape reports a death. Reaching an Exit room should end the game the same way whether it is the start room or a room entered through a door. It should also log the room once and not read any keys.

EnterRoom does two jobs. It loads a room from its XML node and starts the music. When the room's Style is Exit, it also adds the room to the trail with time 0 and returns Goto(Modules.Completed). Its result is a ModuleAction, and only UpdateModule passes that result on, through "return EnterRoom(_exits[direction]);". Initialise has no way to return a ModuleAction. It calls "EnterRoom(Main.StartRoom);" as a bare statement, so the Goto for a start room that is the exit goes nowhere.

Here is what happens today with a start room "Gate" that has Style="Exit" and South="Hall". Initialise calls ScoreHelper.AddRoom("Gate", 0), builds the Completed action and drops it. The module keeps running and draws Gate with a South line. If the player presses Down, the door branch calls ScoreHelper.AddRoom("Gate", _roomTime) a second time and moves on to Hall, so Gate is probably in the trail twice. If Gate has no exits, only Escape still leads out of the room. Then the game goes through the death sound and the shake to GameOver, even though the exit was reached. In both cases RoomsVisited, which GameOver and SubmitScore use, counts something that never happened the way the trail says.

The cause is that the decision to leave the module sits inside the helper that loads rooms. One of that helper's two callers cannot act on the decision. EnterRoom should report the fact, that this room is the exit, and let each caller act on it in the way it can.

So EnterRoom will return a bool: true when the room is an Exit room, which it has already added to the trail. Otherwise it returns false. The Exit branch stays as it is apart from its return values, and the comment above it now says it tells the caller to end the game. I add a short summary to EnterRoom, because the caller now has to act on the result.

In the door branch of UpdateModule, a true result becomes Goto(Modules.Completed) and a false result becomes ModuleAction.Continue. This is what that branch returns today. A door into the exit still ends the game in the same frame as the key press, and the room just left is still logged with its time before EnterRoom sets _roomTime back to zero.

Initialise keeps the result in a new private flag. UpdateModule checks that flag before anything else and returns Goto(Modules.Completed) on the first update. With the Gate example, the trail holds Gate once with time 0, and the first update moves to Completed. No arrow key or Escape is read, so the duplicate entry and the false death cannot happen.

I thought about keeping EnterRoom's ModuleAction result and storing it whole in Initialise, to be returned later. That would mean calling Goto during Initialise, before the module has run a single update. Goto probably does no more than build the action, but I have not checked that it has no side effects in ModuleBase or Main. Calling it at the moment the action is actually returned is the safer order. A bool also says exactly what EnterRoom knows and nothing about where the game goes next. That decision now sits in UpdateModule, next to the other Goto to GameOver.

Where the new check goes matters. Placed first in UpdateModule, it runs before the _roomTime addition, the circle overlay step, the dying check and the key reads. The exit room's time is already logged as 0, so the clock would make no difference, but keeping everything else out of that frame keeps the first update simple. _dying cannot be true on the first update, because only an Escape press sets it, so the order against the dying check carries no risk. I do not clear the flag after use. GameLoop is created fresh by Main for each game, and once Completed is returned the module is probably replaced. If another update did arrive, it would just return the same Goto again.

Some things stay the same. A start room that is not the exit leaves the flag false, so every update runs exactly as before. Rooms reached through doors behave as before, including the Reject sound for a missing exit. Music is still started before the Exit check, so the exit room's song starts just before Completed takes over, as the existing comment already says. DrawModule is untouched. If the first draw comes before the first update, it shows the exit room for one frame, which is harmless. RoomsVisited keeps its signature and its way of counting.

Nothing outside this class calls EnterRoom, since it is private, so the change of return type stays inside this class. Main still creates GameLoop with no arguments. MainMenu still reaches it through Goto(Modules.GameLoop, true). GameOver and SubmitScore read RoomsVisited as before, and for any run that does not start on the exit they get the same trail as today. The existing test that expects five visited rooms should not depend on this path, unless its start room is the exit.

The header comment at the top of the class describes what EnterRoom does. I extend it to say that EnterRoom only reports the exit and that the first update makes the move when the start room is the exit. Otherwise a reader would expect EnterRoom to end the game itself.

A test should set StartRoom to a room whose Style is Exit and call Initialise. It should check that the trail holds that room exactly once, and that the first update returns the Completed action without any key pressed. A second case should walk through a door into an Exit room and confirm that the same update returns Completed, with the room left logged before the exit room.

@@ -1,6 +1,8 @@
 /*
  * Runs the room-to-room walk. Initialise resets the score trail and loads the room list, then
  * EnterRoom reads a room's name, theme, exits and style from its XML node and picks the music.
+ * EnterRoom only reports that an Exit room was reached; the caller makes the move to Completed,
+ * and when the start room itself is the exit, the first update makes it.
  * Each update adds the frame time to the current room's clock. An arrow key with an exit records
  * the room and its time in ScoreHelper and enters the next room. Escape plays a death sound and
  * waits for Main's shake to run out before going to GameOver.
@@ -36,6 +38,12 @@
         private bool _dying;
 
         /// <summary>
+        /// Set when the start room entered by Initialise is an Exit room. Initialise cannot leave the
+        /// module itself, so the first update makes the move to Completed instead.
+        /// </summary>
+        private bool _startedOnExit;
+
+        /// <summary>
         /// The entries of the room trail: each room left, and the exit room.
         /// </summary>
         public static int RoomsVisited => ScoreHelper.GetTrailString().Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Length;
@@ -47,11 +55,20 @@
             P2D.Initialise(1f);
             _rooms = XmlHelper.GetXmlResourceContent("Rooms");
             Main.SetCircleOverlayMaxIn();
-            EnterRoom(Main.StartRoom);
+            // The start room may itself be the exit. That result cannot be returned from here, so it
+            // is kept for the first update.
+            _startedOnExit = EnterRoom(Main.StartRoom);
         }
 
         protected override ModuleAction UpdateModule(GameTime gameTime)
         {
+            // A start room that is the exit was logged by EnterRoom already; no key is read and the
+            // clock does not run before the move to Completed.
+            if (_startedOnExit)
+            {
+                return Goto(Modules.Completed);
+            }
+
             // The clock also runs through the dying frames, and EnterRoom sets it back to zero.
             _roomTime += gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -96,13 +113,18 @@
                     // The room is logged with its time before EnterRoom zeroes _roomTime. A room
                     // is logged only when it is left, or at once if it is the exit.
                     ScoreHelper.AddRoom(_roomId, _roomTime);
-                    return EnterRoom(_exits[direction]);
+                    // Reaching an Exit room ends the game in the same frame as the key press.
+                    return EnterRoom(_exits[direction]) ? Goto(Modules.Completed) : ModuleAction.Continue;
                 }
             }
             return ModuleAction.Continue;
         }
 
-        private ModuleAction EnterRoom(string roomId)
+        /// <summary>
+        /// Loads the room and starts its music. Returns true if the room is an Exit room, which has
+        /// been added to the trail already; the caller must then move to Completed.
+        /// </summary>
+        private bool EnterRoom(string roomId)
         {
             // Every Get call below reads attributes of this node, so the data source must be set
             // first.
@@ -138,14 +160,14 @@
                     break;
             }
 
-            // An Exit room adds itself to the trail with time 0 and ends the game at once, after
-            // its music has already been started.
+            // An Exit room adds itself to the trail with time 0, after its music has already been
+            // started, and tells the caller to end the game.
             if (style == RoomStyle.Exit)
             {
                 ScoreHelper.AddRoom(roomId, 0);
-                return Goto(Modules.Completed);
+                return true;
             }
-            return ModuleAction.Continue;
+            return false;
         }
 
         protected override void DrawModule()
